The damage-risk list is read from the database once, when the screen first asks for it. After that, entries added, changed or removed by someone else never appear, and the user has to close the screen and open it again to see them. Let the view offer a reload that is always available and shows what is stored now. Unsaved work would be lost, so ask for confirmation first. Keep the same entry selected if it still exists, otherwise clear the selection. If the reload fails, report it and leave the current list usable.

The getter of LstItems fills _lstItems when it is null and hands back the same collection on every later read. The comment there says so plainly: after the first read, only Save and Delete change the list, and nothing reloads it. For a screen that stays open while other people work on the same table, that means the list ages from the moment it is shown.

The context ages with it. The db field is created together with the view model, and its own comment says that the list query, inserts, updates, deletes and undo all go through it for the whole life of the object. Any reload therefore has to decide what happens to that context as well as to the collection.

The cheapest idea is to set _lstItems back to null, raise the change notification and let the getter query again through the same db. I do not trust that. When an Entity Framework context runs a tracking query, it returns the instances it already holds and does not overwrite their values with what the database now contains. New rows would turn up and removed rows would go, but an entry whose text was changed elsewhere could still show its old text. Whether the repository query tracks is something I would have to check, and the outcome should not hang on it.

So a reload asks ModelGlobals for another model, the same call that the field initialiser uses, and reads the list through that one. The entities then come from a context with no earlier state, and every later save, delete or undo works on the context that loaded them. The field can simply be reassigned, since it is not readonly.

Order matters for failure. I build the new context, the new collection and the new selection completely before touching db or _lstItems. If the query throws, for example because the server cannot be reached, the old context and the old list are still in place and the user can carry on with them. The half-used new context is disposed in the catch, and the error goes through HandleError as it does for undo. Once the swap is done I set the local newDb to null, so that a late exception cannot dispose the context that has just become the live one.

Take a concrete case. The screen has loaded entries with ids 1, 2 and 3, and id 3 is selected. Elsewhere, id 2 is deleted and id 4 is inserted. Today every read of LstItems still gives 1, 2 and 3. After a confirmed reload it gives 1, 3 and 4, in whatever order the repository returns them, and CurrentItem is the freshly read entity with id 3. If id 2 had been the selected one, no entity would match and CurrentItem would become null.

The selection needs a lookup by id, because the entities from the new context are different objects from the old ones. Keeping the old reference would leave the detail fields on an object that is no longer in the list and belongs to a disposed context. FirstOrDefault does the job and needs System.Linq. An item that was never stored has id 0, which should match no stored row, so it falls out of the selection without a special branch.

The order of the notifications is deliberate too. When a bound list control gets a new source it usually clears its selected item, and a two-way binding would push that null into CurrentItem. I therefore work out the new selection first, raise the change for LstItems next and assign CurrentItem after that. The old context is disposed last, when the bindings have moved on to the new entities and are unlikely to ask an old one for anything more.

Unsaved input is the real cost, since a reload throws away anything typed but not saved. I considered asking only when the context reports pending changes. That again depends on whether the listed entities are tracked, and it would miss a new item that has not yet been handed to the context. A single question every time is honest and simple, and AskQuestion with a comparison against MessageBoxResult.Yes gives exactly that. Any other answer returns before a context is created, so refusing has no effect at all.

The command has no condition, unlike the undo command, which is only enabled while _currentItem is not null. Reloading makes sense with nothing selected; that is probably the most common moment for it. It is exposed as ReloadCommand in the same lazily created form as UndoCommand. The view still needs a button or a menu entry bound to it, which belongs in the markup and not here.

One consequence for anyone who binds to the list: LstItems returns a different collection object after a reload. A normal binding follows through the property change. Code that had stored the earlier collection would keep the old entries, and I expect none does, though it is worth a quick search. Refilling the same collection with Clear and Add would avoid this, but it raises one notification per row and leaves a moment in which the list is partly filled. The comments on the context and on the list both describe a single load, so they have to be brought into line.

A test should pin down four things: a Yes brings in added rows and drops removed ones, the selected id survives when it still exists, the selection is null when it does not, and a No leaves both the collection and the selection as the same objects. A fifth case worth having is a failing query, after which the old list must still be returned and saving must still go through the old context. ModelGlobals is reached through a static instance, so these checks probably need a test database rather than a substitute object.

@@ -1,6 +1,7 @@
 /*
- * Keeps an editable list of damage-risk entries over one database context. The list is loaded on
- * its first read, and New, Save, Delete and Undo act on the selected CurrentItem. Unlike the
+ * Keeps an editable list of damage-risk entries over one database context at a time. The list is
+ * loaded on its first read and again by Reload, which starts a fresh context. New, Save, Delete
+ * and Undo act on the selected CurrentItem, and Reload tries to select it again. Unlike the
  * course screen, a successful save clears the selection, an existing item is marked Modified
  * explicitly, and the commands carry no permission check.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,10 +27,10 @@
 
         private ObservableCollection<danno_rischio> _lstItems;
         private danno_rischio _currentItem;
-        private RelayCommand _newCommand, _saveCommand, _deleteCommand, _undoCommand;
+        private RelayCommand _newCommand, _saveCommand, _deleteCommand, _undoCommand, _reloadCommand;
         /// <summary>
-        /// One context for the whole life of the view model; the list query, inserts, updates,
-        /// deletes and undo all go through it.
+        /// The context that loaded the current list; the list query, inserts, updates, deletes
+        /// and undo all go through it. Only Reload replaces it, together with the list.
         /// </summary>
         private TELLEZAModel db = ModelGlobals.Instance.GetNewDBModel();
 
@@ -136,6 +138,49 @@
             }
         }
 
+        private void Reload()
+        {
+            TELLEZAModel newDb = null;
+            try
+            {
+                // Everything not yet saved is lost with the old context, so the user must agree.
+                if (AskQuestion("Ricaricare l'elenco? Le modifiche non salvate andranno perse.") != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // A fresh context is used because the old one could return the entities it
+                // already holds, with their old values. Nothing is replaced until the query has
+                // succeeded.
+                newDb = ModelGlobals.Instance.GetNewDBModel();
+                var newItems = new ObservableCollection<danno_rischio>(DannoRischioRepository.Get(newDb, false));
+
+                // The same entry is a different object in the new list, so it is found by id; an
+                // entry deleted meanwhile, or never saved, leaves no selection.
+                danno_rischio newCurrent = _currentItem == null
+                    ? null
+                    : newItems.FirstOrDefault(p => p.id == _currentItem.id);
+
+                TELLEZAModel oldDb = db;
+                db = newDb;
+                newDb = null;
+                _lstItems = newItems;
+
+                // The list is notified first, because a bound control may clear the selection
+                // when its source changes.
+                OnPropertyChanged(this.NameOf(p => p.LstItems));
+                CurrentItem = newCurrent;
+
+                oldDb.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Still set only if the swap did not happen: the old list and context stay in use.
+                if (newDb != null) { newDb.Dispose(); }
+                HandleError(this, "Errore ricaricamento elenco danno rischio", ex);
+            }
+        }
+
         #endregion
 
         #region Public properties
@@ -146,8 +191,8 @@
             {
                 if (_lstItems == null)
                 {
-                    // Loaded once on the first read and afterwards changed only in place by Save
-                    // and Delete; nothing here reloads it.
+                    // Loaded on the first read and afterwards changed in place by Save and Delete;
+                    // Reload replaces the whole collection.
                     _lstItems = new ObservableCollection<danno_rischio>(DannoRischioRepository.Get(db, false));
                 }
                 return _lstItems;
@@ -229,6 +274,19 @@
             }
         }
 
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                if (_reloadCommand == null)
+                {
+                    // Like New, Reload is enabled even with no selection.
+                    _reloadCommand = new RelayCommand(param => Reload());
+                }
+                return _reloadCommand;
+            }
+        }
+
         #endregion
     }
 }
